In the video material base class, similarity, typed equality and equalisation each express one rule, "right kind of object, then ask the base material", as a separate early exit plus a final return. State each rule once so it reads at a glance, with every result unchanged.

IsSimilar, the typed Equals and Equalise all have the same shape: a guard that returns false, then a return that hands the question to the base material. The class has no fields of its own to compare, so each method is really a single condition spread over two exits. Equalise is the most awkward: it casts inOther into a local called other, uses that local only for the null test, and then passes inOther to the base anyway.

I fold each guard into the return with a short-circuiting &&. In Equalise a plain type test replaces the cast and its local, since nothing else needs the cast value. In IsSimilar I keep the typed local, because it is what goes to base.IsSimilar today; passing the raw object could pick a different overload if the base has one, which I would have to check first. The typed Equals keeps object.ReferenceEquals, so its null test still goes through no equality operator. A shared helper for the guard would be longer than the conditions it replaces, and the three base calls differ, so I leave that out.

The order matters in Equalise, because it may modify the current object. With &&, the base call runs only once the type test passes, so a mismatched argument still changes nothing. FromBytesVideoMaterial and FromUriVideoMaterial combine their own result with base.Equalise(inOther), so they depend on getting a plain false there. I also extend the comment to say why the base does the work.

Take the string "clip" passed to Equalise: today the cast gives null and the guard returns false; afterwards the type test is false and the base is never called. A null argument gives false both ways in all three methods. For a FromUriVideoMaterial, the guard passes in both forms and the answer is whatever the base returns. A test should pin down null, an unrelated type and a matching material for each method, and check that a rejected Equalise leaves the object untouched.

@@ -88,20 +88,17 @@
         public override Boolean IsSimilar(Object inOther)
         {
             var other = inOther as VideoMaterial;
-            if (other == null) return false;
 
             // No fields of its own, so similarity comes wholly from the base material once the
             // type matches.
-            return base.IsSimilar(other);
+            return other != null && base.IsSimilar(other);
         }
         #endregion
 
         public Boolean Equals(VideoMaterial other)
         {
-            if (object.ReferenceEquals(other, null)) return false;
-
             // No fields of its own, so equality comes from the base material.
-            return base.Equals(other);
+            return !object.ReferenceEquals(other, null) && base.Equals(other);
         }
         #region IEqualisable Members
         /// <summary>
@@ -111,11 +108,9 @@
         /// <returns>True if the current object has been modified.</returns>
         public override Boolean Equalise(Object inOther)
         {
-            var other = inOther as VideoMaterial;
-            if (other == null) return false;
-
+            // No fields of its own, so the base material does all the equalising.
             // Returns false without changes when the other object is not a VideoMaterial.
-            return base.Equalise(inOther);
+            return inOther is VideoMaterial && base.Equalise(inOther);
         }
         #endregion
         #endregion
